The state printout in the console host builds every line with numbered composite format strings. The longest pairs seven placeholders, {0} to {6}, with arguments two lines further down. That makes it easy to misorder a value or drop a placeholder when a field is added. The lines should read as the text they print, with each value next to its label. The output must stay character for character the same, because scripted runs compare against it.

Show writes four kinds of formatted lines: the scene header, the player summary, one line per nearby pickup or car, and one line per drawn GUI element. Each uses Console.WriteLine with a format string and positional arguments. The header and the GUI lines are short enough to check by eye. The player summary is not. It runs "score {0}, coins {1}, car x {2:0.##}, …, boost bar {6:0.##}" on one line, and its seven arguments are spread over the next two. Matching "enemy health" to AICarScript.health means counting commas. Any new field has to be numbered and slotted into the argument list at the right position. Nothing in the compiler catches a swapped pair.

Interpolated strings put each value inside the text it belongs to, and the same format specifiers work after a colon, so {3:0.##} becomes {PlayerControl.playerhealth:0.##}. The file already relies on newer C# features such as throw expressions, so interpolation fits its style. I keep Console.WriteLine and the exact wording. I also lift the two long member chains out of the summary: the enemy's position through GameObject.Find ("Enemy") and the PlayerControl fetched from the player. That keeps the interpolation holes short, and I split the string into two concatenated interpolated parts so it stays readable. Fetching them before the statics are read changes nothing, since these are plain reads. A missing Enemy still throws before anything is printed.

One detail matters in the pickup line. Its argument is the conditional pickup ? g.name : "car " + g.tag. Inside a hole, a bare colon would be read as the start of a format specifier, so the whole conditional has to be wrapped in parentheses. String literals inside the holes, like "car ", are fine in regular interpolated strings. Vector3 values and the GUI record's kind, rect and text still go through their own ToString, exactly as the composite format did. Both forms format with the current culture, so number output does not move.

Two examples, the same under both forms. With level 3 loaded at frame 12 and a time scale of 1, the header prints "scene 3 TimeTrail, frame 12, time scale 1", because 0.## drops the trailing zeros. A going car tagged "cargo" near the player prints "  car cargo at " followed by its position. A coin prints "  Coin(Clone) at " followed by its position. The summary keeps its comma-separated order: score, coins, car x, health, enemy health, at z, boost bar.

Nothing else in the file needs to change, and callers of Open and Run are unaffected, since Show is private. A test should drive a game scene through a few frames and a pickup and compare the full printout against the current one: the header, the summary line with its two-decimal fields, the pickup and car lines, and the GUI lines.

@@ -85,28 +85,30 @@
 	/// boxes and buttons that the last frame's OnGUI drew.
 	/// </summary>
 	static void Show () {
-		Console.WriteLine ("scene {0} {1}, frame {2}, time scale {3:0.##}", Application.loadedLevel, scenes [Application.loadedLevel], Frame.count, Time.timeScale);
+		Console.WriteLine ($"scene {Application.loadedLevel} {scenes [Application.loadedLevel]}, frame {Frame.count}, time scale {Time.timeScale:0.##}");
 		if (GameObject.Find ("ExitPrompt") != null) {
 			Console.WriteLine ("exit prompt open");
 		}
 		GameObject player = GameObject.Find ("Player");
 		if (player != null) {
 			Vector3 p = player.transform.position;
-			Console.WriteLine ("score {0}, coins {1}, car x {2:0.##}, health {3:0.##}, enemy health {4:0.##} at z {5:0.##}, boost bar {6:0.##}",
-				PlayerControl.Scoring, PlayerControl.coins, p.x, PlayerControl.playerhealth, AICarScript.health,
-				GameObject.Find ("Enemy").transform.position.z, player.GetComponent<PlayerControl> ().boostTimer);
+			Vector3 enemy = GameObject.Find ("Enemy").transform.position;
+			PlayerControl control = player.GetComponent<PlayerControl> ();
+			Console.WriteLine ($"score {PlayerControl.Scoring}, coins {PlayerControl.coins}, car x {p.x:0.##}, health {PlayerControl.playerhealth:0.##}, " +
+				$"enemy health {AICarScript.health:0.##} at z {enemy.z:0.##}, boost bar {control.boostTimer:0.##}");
 			foreach (GameObject g in GameObject.scene) {
 				bool pickup = g.name == "Powerup(Clone)" || g.name == "Coin(Clone)";
 				// The car tags set in Game ("carcome", "cargo", "cargo2") all start with "car".
 				// Only things within 40 units of the player along z are listed, and prefabs never
 				// appear, since they are not in GameObject.scene.
 				if ((pickup || g.tag.StartsWith ("car")) && Math.Abs (g.transform.position.z - p.z) < 40) {
-					Console.WriteLine ("  {0} at {1}", pickup ? g.name : "car " + g.tag, g.transform.position);
+					// The conditional is wrapped in parentheses so its colon is not read as a format.
+					Console.WriteLine ($"  {(pickup ? g.name : "car " + g.tag)} at {g.transform.position}");
 				}
 			}
 		}
 		foreach (var d in GUI.drawn) {
-			Console.WriteLine ("  {0} {1} {2}", d.kind, d.rect, d.text);
+			Console.WriteLine ($"  {d.kind} {d.rect} {d.text}");
 		}
 	}
 
